A ringing sound entry stores a number, but nothing answers whether an entry applies to a given caller number. A plain string comparison fails when one side is written with spaces, dashes, slashes or brackets. We want a matching check that ignores that formatting, and an entry with no number should match no caller.

The class holds a display name, a number, a sound file name, a ringing interval and a ring level. It only exposes them through plain properties. The user settings probably keep an array of these entries, and the likely reason for storing a number per entry is to pick a sound for a particular caller. Today anyone doing that lookup has to compare Number with the incoming number by hand. Numbers typed by users rarely look like the digits a PBX delivers. "044 123-45" and "04412345" are the same line but different strings, so a direct comparison misses.

I want the comparison to live with the entry itself, because the entry owns the number and knows what an empty number means. A new method, MatchesNumber, strips the usual formatting characters from both sides and then compares ordinally. The characters are space, '-', '/', '(' and ')'. I keep '+', '*' and '#' because they change the meaning of a dialled number. I also keep letters, so I do not guess at vanity numbers. I considered rewriting the Number setter to store a normalised form. That would change what Number returns and what gets saved into the blob, and the saved format must stay as it is. So I normalise only at comparison time, in a small private helper that uses StringBuilder, which needs a System.Text import.

Edge cases follow from the fields. The default constructor sets m_sNumber to "", and the setter accepts null. Both become "" after stripping, and an empty own number never matches, so a blank entry does not act as a catch-all by accident. A null argument also yields "" and returns false instead of throwing. Nothing existing changes: properties, copying via op_Assign and Dispose behave as before.

Examples: with Number "044 123-45", MatchesNumber("04412345") returns true, and so does MatchesNumber("(044) 123 45"). Today callers comparing strings get false for both. With Number left at "", MatchesNumber("") is false. A test should pin the formatting cases, the empty and null cases, and that "+4144" does not match "4144".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace IpPbxBLOB
 {
@@ -117,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// True if this entry is meant for the given number. Spaces, '-', '/', '(' and ')' are
+        /// ignored on both sides, so "044 123-45" matches "04412345". An entry without a number,
+        /// or a null or empty number to test, matches nothing.
+        /// </summary>
+        public bool MatchesNumber(String sNumber)
+        {
+            String sOwn = StripNumberFormatting(m_sNumber);
+            return sOwn.Length > 0 && sOwn == StripNumberFormatting(sNumber);
+        }
+
+        private static String StripNumberFormatting(String sNumber)
+        {
+            if (sNumber == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(sNumber.Length);
+            foreach (char c in sNumber)
+            {
+                if (" -/()".IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
